Completion icons always come out at a logical size of 16x16. The only thing that changes their pixel size is the raster scale factor, which is shared by the whole process and is meant for monitor resolution. An application that wants larger icons for one list, such as 24x24 beside a bigger font, has no way to ask for them without enlarging every other icon too.

Let each image provider carry its own logical size, given at construction or changed later, with DPI scaling still applied on top. Providers that state no size must keep 16x16, and sizes that are not positive should be rejected.

The size of an icon is settled in CreateXamlImage. It makes a local 16x16 size, scales it by RasterScaleFactor, and passes both sizes to DrawingHelper.CreateXamlImage. The method receives only a set and a kind, so nothing a caller says about one particular provider can reach the size. Every provider in the process ends up with the same pixel dimensions for a given scale factor.

The one lever that exists is RasterScaleFactor, and it is the wrong one for this need. It is static, so raising it to get bigger icons in one list raises them everywhere. It also has an owner already: the editor control assigns it from its own scale factor, so an application that borrows it for icon size can find its value overwritten. Resolution and desired size are separate questions, and I want them to stay separate.

The natural home for the option is the provider instance, next to ImageKind. A provider already stands for one icon with its own kind and its own cached image, so a logical size fits as a second property of the same sort. A static default size would be less code, but it would repeat the sharing problem. A size parameter on GetImageSource would not suit either, because consumers that ask for an image probably do so through IImageSourceProvider and would never pass it.

The drawing side needs little. The helper already takes two sizes, and at a scale factor above one they differ, so it is already asked to produce an image larger than its 16x16 base. I keep 16x16 as the first argument, since the markup is evidently laid out for that, and derive only the second from the requested size. If I passed the requested size as both, the helper would probably treat the drawing as though it were designed for that larger area and leave the icon small in a corner.

Take a provider for Keyword with a scale factor of 1 in both directions. Today the helper gets 16x16 and 16x16, whatever the application would like. With a logical size of 32x32 it gets 16x16 and 32x32, which is the same pair a plain provider yields today at a factor of 2. With a logical size of 24x24 and a factor of 1.5, the second size becomes 36x36, where the present lines give 24x24. These figures assume that ScaleSize simply multiplies each dimension.

The cache has to follow the new property. GetImageSource(CommonImageSet) rebuilds when the set differs or the cached image is null, and the ImageKind setter relies on the second condition by clearing the image on a real change. I do the same in the ImageSize setter: a different size clears imageSource, and an equal size leaves it alone. That avoids storing a second "valid" value and widening the condition. A provider asked at 16x16, then set to 32x32, would otherwise go on returning the small image for the same set.

Size permits zero and negative dimensions, and an empty Size is easy to pass by accident. Neither describes an image, and letting one through would only postpone the failure to the drawing helper, far from the caller who made the mistake. The setter therefore throws ArgumentOutOfRangeException when either dimension is below one, before touching the field or the cached image. The new constructor assigns through the property, so the same rule holds there. Unequal dimensions such as 24x16 are accepted, since the scale factor itself is a pair of independent values.

Compatibility is straightforward. The existing constructor keeps its signature and body, and the size field starts at 16x16, so callers such as the JavaScript completion provider, which pass only a kind, still compile and send the helper the same two sizes as before. The Auto kind still shows no image, because a size does not give it a drawing. I also leave alone the rule that a later RasterScaleFactor change affects only images built afterwards; that is a separate question from choosing a logical size.

Several comments describe the old arrangement and would become misleading. The opening summary says a rebuild follows a change of set or kind and that rendering is at 16x16, the note on the imageSource field credits only the ImageKind setter with clearing it, and the remark above the cache check says the same. These need to mention the size. What remains to be checked is whether the completion list lays out its rows from the image it receives; if it assumes a fixed icon width, larger icons may be clipped there.

A test should pin the default first: a provider built with only a kind reports 16x16 and returns an image of the same dimensions as today. Then, with the scale factor fixed at 1, a provider built at 32x32 should return a 32x32 image. Changing ImageSize after a first request should yield a new image, while assigning the same size should return the same instance. Finally, 0x16 and 16x-1 should both throw and leave the previous size in place.

@@ -3,8 +3,8 @@
  * together with a CommonImageSet, into an Image built from XAML markup. Callers use
  * GetImageSource, optionally with a background colour that can swap between the MetroLight and
  * MetroDark sets. Every request ends in GetImageSource(CommonImageSet), which rebuilds through
- * CreateXamlImage only when the set or kind changed since the last build. CreateXamlImage picks
- * the dark or light markup string for the kind and renders it at 16x16 scaled by
+ * CreateXamlImage only when the set, kind or size changed since the last build. CreateXamlImage
+ * picks the dark or light markup string for the kind and renders it at ImageSize scaled by
  * RasterScaleFactor. DefaultImageSet and RasterScaleFactor are static, so every instance in the
  * process shares them.
  */
@@ -27,9 +27,9 @@
 		/// </summary>
 		private CommonImageSet? validImageSet;
 		/// <summary>
-		/// Cached image for validImageSet and imageKind. The ImageKind setter nulls it to force a
-		/// rebuild, and it also stays null when CreateXamlImage returns null, so such a kind is
-		/// rebuilt on every call.
+		/// Cached image for validImageSet, imageKind and imageSize. The ImageKind and ImageSize
+		/// setters null it to force a rebuild, and it also stays null when CreateXamlImage returns
+		/// null, so such a kind is rebuilt on every call.
 		/// </summary>
 		private Image imageSource;
 		/// <summary>
@@ -37,6 +37,15 @@
 		/// at that point anyway.
 		/// </summary>
 		private CommonImageKind imageKind = CommonImageKind.Keyword;
+		/// <summary>
+		/// The base size handed to the drawing helper for every image, and the logical size of a
+		/// provider that states none.
+		/// </summary>
+		private static readonly Size defaultImageSize = new Size(16, 16);
+		/// <summary>
+		/// Logical size of this provider's image, before RasterScaleFactor is applied.
+		/// </summary>
+		private Size imageSize = defaultImageSize;
 		/// <summary>
 		/// Static and shared by all instances. Changing it clears no cache, but the next
 		/// parameterless GetImageSource call passes the new set, which fails the validImageSet
@@ -57,6 +66,16 @@
 			// Assigns through the property rather than the field so the cache-clearing rule in the
 			// setter applies.
 			this.ImageKind = imageKind;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommonImageSourceProvider"/> class with the specified logical image size.
+		/// </summary>
+		/// <param name="imageKind">A <see cref="CommonImageKind"/> value.</param>
+		/// <param name="imageSize">The logical size of the image, before the <see cref="RasterScaleFactor"/> is applied.</param>
+		public CommonImageSourceProvider(CommonImageKind imageKind, Size imageSize) : this(imageKind) {
+			// Assigns through the property so the range check in the setter applies.
+			this.ImageSize = imageSize;
 		}
 
 		/// <summary>
@@ -108,14 +127,14 @@
 		/// <returns>An <see cref="Image"/>.</returns>
 		public virtual Image GetImageSource(CommonImageSet imageSet) {
 			// Rebuilds when nothing was built yet, when another set is asked for, or when the
-			// image was cleared by ImageKind or came back null. Example: built for MetroLight,
-			// then asked for MetroDark rebuilds; asking for MetroDark again returns the cached
-			// image.
+			// image was cleared by ImageKind or ImageSize or came back null. Example: built for
+			// MetroLight, then asked for MetroDark rebuilds; asking for MetroDark again returns the
+			// cached image.
 			if ((this.validImageSet == null) || (this.validImageSet.Value != imageSet) || (this.imageSource == null)) {
 				// Stored before the build; even if the build yields null, the imageSource null
 				// test still forces a new attempt next time.
 				this.validImageSet = imageSet;
-				this.imageSource = CommonImageSourceProvider.CreateXamlImage(imageSet, this.ImageKind);
+				this.imageSource = CommonImageSourceProvider.CreateXamlImage(imageSet, this.ImageKind, this.ImageSize);
 			}
 
 			// Can be null, for CommonImageKind.Auto or when the markup string is empty.
@@ -141,6 +160,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the logical size of the image, before the <see cref="RasterScaleFactor"/> is applied.  Defaults to 16x16.
+		/// </summary>
+		/// <value>The logical size of the image. Both dimensions must be greater than zero.</value>
+		public Size ImageSize {
+			get { return this.imageSize; }
+			set {
+				if ((value.Width < 1) || (value.Height < 1))
+					throw new ArgumentOutOfRangeException("value");
+
+				// As with ImageKind, only a real change clears the cached image.
+				if (this.imageSize != value) {
+					this.imageSize = value;
+					this.imageSource = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a String corresponding with the specified <see cref="CommonImageSet.MetroDark"/> image.
 		/// </summary>
 		/// <param name="kind">A <see cref="CommonImageKind"/> value.</param>
@@ -578,8 +615,9 @@
 		/// </summary>
 		/// <param name="set">A <see cref="CommonImageSet"/> value.</param>
 		/// <param name="kind">A <see cref="CommonImageKind"/> value.</param>
+		/// <param name="logicalSize">The size of the image before the raster scale factor is applied.</param>
 		/// <returns>An <see cref="Image"/> instance.</returns>
-		private static Image CreateXamlImage(CommonImageSet set, CommonImageKind kind) {
+		private static Image CreateXamlImage(CommonImageSet set, CommonImageKind kind, Size logicalSize) {
 			// Only MetroDark selects the dark strings; MetroLight and every other set get the
 			// light ones.
 			// Auto has no drawing of its own (the image strings have no case for it), so it shows no image.
@@ -592,14 +630,12 @@
 			// is no image.
 			if (string.IsNullOrEmpty(xaml))
 				return null;
-			// Create a default size of 16x16
-			var defaultSize = new Size(16, 16);
-			// Scale it according to the dpi
-			var actualSize = DpiHelper.ScaleSize(defaultSize, RasterScaleFactor);
-			// Passes both the unscaled 16x16 size and the size scaled by RasterScaleFactor; the
-			// factor is read at each build, so images built before a factor change keep their old
-			// size.
-			return DrawingHelper.CreateXamlImage(xaml, defaultSize, actualSize);
+			// Scale the requested size according to the dpi
+			var actualSize = DpiHelper.ScaleSize(logicalSize, RasterScaleFactor);
+			// Passes both the 16x16 base size, whatever size was requested, and the requested size
+			// scaled by RasterScaleFactor; the factor is read at each build, so images built before
+			// a factor change keep their old size.
+			return DrawingHelper.CreateXamlImage(xaml, defaultImageSize, actualSize);
 		}
 
 		/// <summary>
